The onboarding guide is all or nothing. The model only hands out the complete set of eight slides, so a screen that wants to explain just capture and settings has to walk the user through everything else too. Let a caller ask for a guide covering only chosen topics. It should open with an overview naming just those topics, run in the usual guide order, and number its slides without gaps. Asking for no topics should give an empty guide. The full guide must keep its texts, order, numbering and shared collection exactly as they are.

The model has one way to obtain slides, `GetSlides()`, which returns the static `Slides` collection. That collection is written out as a literal of eight `OnboardingSlide` objects, each with its number fixed in the constructor call. A caller interested in two features receives all eight slides and has to trim them itself.

Trimming outside the model gives a poor result. If a caller keeps only the slides for Capture and Settings, their numbers are still 2 and 7, and the first slide still lists all seven features. The overview body is a hand-typed list from " 1. Capture" to " 7. Record lesson", so it cannot follow a selection. Trimming the returned collection in place is worse, because its comment says every caller shares that same instance.

The cause is that the present literal mixes two things: what a topic says, and where it sits in one particular guide. Title, body lines and identifier belong to the topic. The slide number and the overview entry depend on which topics are included. Once these are separated, the full guide and a shorter one can come from the same content.

So I keep the topic content in a static table, `TopicSlides`, and let one method, `BuildSlides`, turn a set of topics into numbered slides with a matching overview. The full guide becomes the case where every topic in the table is requested. `GetSlides()` keeps returning the static collection, so its sharing behaviour does not change. The new `GetSlidesForTopics` builds a fresh collection each time.

Callers need a way to name a topic. Slide numbers are a poor choice because they are positions, and the whole point is that positions change. Titles are display text, and matching on them would tie callers to wording. A small public enum, `OnboardingTopic`, with one member per feature slide gives a stable name that the compiler checks. The overview is not a member, since it describes the selection and is not something to select.

Another option is to filter the existing `Slides` and return the same slide objects. That needs far less rearranging, but it leaves the gaps in numbering and the wrong overview. It would also require reading a topic back out of an `OnboardingSlide`, whose number is supplied at construction. Building new slides from the table avoids both problems and does not depend on changing an existing slide.

The overview wording needs care. The first slide says " 4. Drawing tools" and " 7. Record lesson", while the slides themselves are titled "Drawing Tools" and "Record Lesson". Generating the overview from titles would quietly change two lines of the full guide. I therefore store a separate `OverviewLabel` beside each `Title`. For most topics the two are equal, but keeping both preserves the present text, and tidying the capitalisation can be decided on its own.

The identifiers also look positional, for example "2-Capture" and "7-Settings". They probably select a picture or some other resource for the slide, so I treat them as fixed names and do not derive them from the new number. In a short guide the Settings slide can be number 3 and still carry "7-Settings". Renaming it to match would risk pointing at a resource that does not exist.

Take a request for Settings followed by Capture. Today the only answer is the eight-slide collection, with Capture as 2, Settings as 7 and seven overview entries. With the new method the caller gets three slides. Slide 1 is the overview with the same introductory sentence, an empty line, " 1. Capture" and " 2. Settings". Slide 2 is Capture and slide 3 is Settings. The request order does not matter, because the table is walked in guide order, which suits a walkthrough better than whatever order a caller happened to use.

The full guide goes through the same construction, so it is worth tracing. All seven topics are included, the overview entries run from 1 to 7 using the stored labels, and the slides are numbered from 2 as they are added after the overview. Drawing Tools is the fourth topic, so it gets the entry " 4. Drawing tools" and slide number 5, exactly what the literal holds now. Record Lesson gets entry 7 and slide number 8, again the same.

The edge cases follow from using a set. Asking for Capture twice yields one Capture slide. A value cast to the enum without a matching table row contributes nothing. When nothing matches, I return an empty collection, because an overview announcing essential features with nothing beneath it is a misleading slide. One topic still gets an overview with a single entry, which keeps the shape predictable: any non-empty guide has one slide more than the number of distinct topics found.

Two details of the static data matter. Static field initialisers run in textual order, so `TopicSlides` has to be declared above `Slides`, and a comment says so to stop someone from reordering them. Also, every built slide receives its own copy of the body lines. Without that, a caller altering the text of a short guide could change the shared full guide through a common list, which would undermine returning a new collection at all.

The new method sits on `OnboardingGuideModel` itself. Code that holds the object as `IOnboardingGuideModel` will not see it until that interface declares it, and that is a separate step because any other implementer would have to follow. Existing callers are unaffected, as `GetSlides()` keeps its name, signature and returned type. The introductory comment and the comment on the slide data do need rewording, since they speak of one fixed list of eight slides as all the model has to offer.

A test should first pin the full guide: eight slides, their numbers and identifiers, and the exact overview lines, including the lower-case "tools" and "lesson". It should check that two `GetSlides()` calls return the same instance while two `GetSlidesForTopics` calls return different ones. Then the Settings and Capture request should give three slides in guide order with the two-entry overview and unchanged identifiers. Repeated topics and an empty request complete the set.

@@ -1,8 +1,9 @@
 /*
  * Backs the onboarding guide. It reads a settings flag that decides whether the guide appears and
- * lets the user turn that flag off. It hands out one fixed slide list and records feature-usage
- * analytics when the guide is opened and when slides are viewed. The slide list is static, so
- * every instance returns the same collection. Both tracking methods return without recording
+ * lets the user turn that flag off. It hands out the full slide list or a shorter guide for chosen
+ * topics, and records feature-usage analytics when the guide is opened and when slides are viewed.
+ * The full slide list is static, so every instance returns the same collection; a shorter guide is
+ * built anew for each request. Both tracking methods return without recording
  * anything when no analytics factory was supplied.
  */
 using MotionCatalyst.Logging;
@@ -12,9 +13,24 @@
 using TelnoRen.Model.Interfaces.Onboarding;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelnoRen.Model.Onboarding;
+
+/// <summary>
+/// The features that have a slide of their own in the onboarding guide.
+/// </summary>
+public enum OnboardingTopic
+{
+    Capture,
+    Explorer,
+    Layout,
+    DrawingTools,
+    MotionCapture,
+    Settings,
+    RecordLesson
+}
 
 public sealed class OnboardingGuideModel : IOnboardingGuideModel
 {
@@ -51,27 +67,21 @@
     public ObservableCollection<OnboardingSlide> GetSlides() => Slides;
 
     /// <summary>
-    /// Eight slides numbered 1 to 8, each with a title, body lines and an identifier in number-name
-    /// form. Empty strings are list entries of their own, placed between paragraphs. Slide 1 lists
-    /// the titles of slides 2 to 8 in the same order.
-    /// </summary>
-    private static readonly ObservableCollection<OnboardingSlide> Slides = new()
-    {
-        new OnboardingSlide(1, "How to use TelnoRen",
-            new List<string>
-            {
-                "A brief walkthrough of essential features:",
-                "",
-                " 1. Capture",
-                " 2. Explorer",
-                " 3. Layout",
-                " 4. Drawing tools",
-                " 5. Motion Capture",
-                " 6. Settings",
-                " 7. Record lesson"
-            },
-            "1-HowToUse"),
-        new OnboardingSlide(2, "Capture",
+    /// Returns a new collection with an overview slide followed by one slide per requested topic.
+    /// Topics appear in the order of the full guide and repeated topics count once. The collection
+    /// is empty when no topic is requested.
+    /// </summary>
+    public ObservableCollection<OnboardingSlide> GetSlidesForTopics(IEnumerable<OnboardingTopic> topics) => BuildSlides(topics);
+
+    /// <summary>
+    /// The content of each topic in guide order. OverviewLabel is the text used on the overview
+    /// slide, which can differ from Title in capitalisation. Identifier is a fixed name and does not
+    /// follow the slide number. Empty strings are list entries of their own, placed between
+    /// paragraphs.
+    /// </summary>
+    private static readonly List<(OnboardingTopic Topic, string Title, string OverviewLabel, List<string> Lines, string Identifier)> TopicSlides = new()
+    {
+        (OnboardingTopic.Capture, "Capture", "Capture",
             new List<string>
             {
                 "Enter capture mode by clicking the Capture button in the top bar or via the Quick Start menu.",
@@ -79,7 +89,7 @@
                 "Start recording with an automatic trigger selected in Capture Options or by clicking Manual Trigger."
             },
             "2-Capture"),
-        new OnboardingSlide(3, "Explorer",
+        (OnboardingTopic.Explorer, "Explorer", "Explorer",
             new List<string>
             {
                 "This is the storage space for all your recordings and sessions.",
@@ -87,25 +97,25 @@
                 "Enter Explorer by clicking the Explorer button in the top bar or via the Quick Start menu."
             },
             "3-Explorer"),
-        new OnboardingSlide(4, "Layout",
+        (OnboardingTopic.Layout, "Layout", "Layout",
             new List<string>
             {
                 "Choose from a variety of different layouts."
             },
             "4-Layout"),
-        new OnboardingSlide(5, "Drawing Tools",
+        (OnboardingTopic.DrawingTools, "Drawing Tools", "Drawing tools",
             new List<string>
             {
                 "You can draw lines, arrows, circles, measure angles and much more with the tools on the left side panel."
             },
             "5-DrawingTools"),
-        new OnboardingSlide(6, "Motion Capture",
+        (OnboardingTopic.MotionCapture, "Motion Capture", "Motion Capture",
             new List<string>
             {
                 "Track movement and analyze key metrics using motion capture tools."
             },
             "6-MotionCapture"),
-        new OnboardingSlide(7, "Settings",
+        (OnboardingTopic.Settings, "Settings", "Settings",
             new List<string>
             {
                 "This is where you can configure the following settings:",
@@ -118,13 +128,50 @@
                 " • Lesson & Sharing"
             },
             "7-Settings"),
-        new OnboardingSlide(8, "Record Lesson",
+        (OnboardingTopic.RecordLesson, "Record Lesson", "Record lesson",
             new List<string>
             {
                 "Take a screen recording of your session and share it with your coach, students or friends."
             },
             "8-RecordLesson")
     };
+
+    /// <summary>
+    /// The full guide: the overview and every topic, numbered 1 to 8. It must stay below TopicSlides,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly ObservableCollection<OnboardingSlide> Slides =
+        BuildSlides(TopicSlides.Select(slide => slide.Topic));
+
+    /// <summary>
+    /// Numbers the slides from 1 without gaps and lists exactly the included topics on the overview.
+    /// Body lines are copied, so guides never share a list with each other.
+    /// </summary>
+    private static ObservableCollection<OnboardingSlide> BuildSlides(IEnumerable<OnboardingTopic> topics)
+    {
+        var slides = new ObservableCollection<OnboardingSlide>();
+        var requested = new HashSet<OnboardingTopic>(topics);
+        var included = TopicSlides.Where(slide => requested.Contains(slide.Topic)).ToList();
+        if (included.Count == 0)
+        {
+            return slides;
+        }
+
+        var overviewLines = new List<string>
+        {
+            "A brief walkthrough of essential features:",
+            ""
+        };
+        overviewLines.AddRange(included.Select((slide, index) => $" {index + 1}. {slide.OverviewLabel}"));
+        slides.Add(new OnboardingSlide(1, "How to use TelnoRen", overviewLines, "1-HowToUse"));
+
+        foreach (var slide in included)
+        {
+            slides.Add(new OnboardingSlide(slides.Count + 1, slide.Title, new List<string>(slide.Lines), slide.Identifier));
+        }
+
+        return slides;
+    }
 
     /// <summary>
     /// Records one OpenSlideShow event per call.
